For any tank we can only see its latest 100 level readings and its latest 100 movements. Anything older is stored but cannot be reached, so nobody can review a past day or month, and a busy tank loses sight of recent days quickly. We need to consult both histories for a period with a start and an end, complete and without double counting between consecutive periods. To reconcile a period we also need the last reading taken before a given moment, and the movement count and volume per movement type. The existing latest-100 lists must keep working as they do.

The two history queries for a tank share one shape: filter by IdTanque, sort by date descending with the row id as tie-breaker, and stop at LIMIT 100. Neither takes a date. A reading or movement that is number 101 counting back from the newest cannot be obtained through them, whatever the caller passes.

How much time 100 rows covers depends entirely on the tank. If a gauge stores a reading every fifteen minutes, 100 readings span about 25 hours, so yesterday morning is already gone by this afternoon. A tank with one movement a week keeps nearly two years in view. The limit suits a "what happened lately" list, but it is no basis for looking at a chosen day, and raising it only moves the cliff.

What I want is a query by period next to each latest-100 query. The first decision is what the end of a period means. I make it half open: the start is included and the end is excluded. With BETWEEN, a reading stamped exactly 2024-03-02 00:00:00 belongs both to the period ending at that instant and to the one starting there, and movement volumes added over consecutive days count it twice. With >= on the start and < on the end it belongs only to the second. It also spares callers from inventing 23:59:59 as the end of a day.

Because that rule matters more than the rest of the SQL, I write it in one place. CondicionPeriodo receives a column name and returns the two comparisons against @desde and @hasta, and every period query uses it. The column name is concatenated into the text, but it is always a literal written in this class; the dates themselves travel as parameters, like every other value here.

The second decision is how to avoid two copies of each SELECT. The readings list has five columns and the movements list ten plus a join, and whoever maps a row of the latest list will want to map a row of the period list with the same code. If the column lists drift apart, that breaks at run time. So the common SELECT and the ORDER BY of each history become private constants, and each method only states what is its own: the latest ones append LIMIT 100, the period ones append the date condition.

An alternative is to give the existing methods optional dates and an optional limit. I prefer not to. Their names say "Ultimas" and "Ultimos", and a single method that sometimes cuts at 100 and sometimes does not would need its callers to know which mode they are in. TanqueBL already calls both with just the tank id and walks the rows, and that use should not have to be reconsidered.

For those existing calls, the statement sent has to be the same as now. Taking tank 7, the readings query today ends in WHERE IdTanque = @idTanque ORDER BY FechaMedicion DESC, IdAlturaTanque DESC LIMIT 100. Joining SqlAlturas, OrdenAlturas and the limit gives that same text, because the space before ORDER BY moves from the end of one literal to the start of the next. The movements text likewise keeps its column order, its LEFT JOIN and its sort.

Now the new case. Suppose tank 7 has 300 readings, of which 96 fall on 1 March 2024 and 150 come after that day. Today the 100 rows returned are all later than 1 March, so the answer for that day is nothing. With a start of 1 March at 00:00 and an end of 2 March at 00:00, the period query returns the 96 rows, newest first. I put no limit on it: silently cutting a period would bring back the very problem, only harder to notice. The cost is that a very long period gives a very large table, and the caller controls that by choosing the period.

Reconciling a period also needs a level to start from. The first reading inside the period is not that level, since product may have moved between the start and that reading. So one more query returns the last reading strictly before a given moment, with the same columns and at most one row. Strictly before is what fits the half-open period: a reading exactly at the start is already in the period. Called with the end of the period, it gives the closing level by the same rule. If the tank has no earlier reading the table is empty, and I leave it so rather than making up a zero height.

The movement totals per type could be summed by the caller from the period rows, but the database does it in one grouped query and returns a handful of rows. I group by the type id together with its name. The join is a LEFT JOIN, so movements whose type has no row in TipoMovimientoTanque still appear, with a null name and under their own id. Grouping by name alone would merge all such types into a single line. A type with no movements in the period simply has no row.

For example, if the period holds two movements of type 1 with volumes 500.00 and 250.50 and one of type 3 with 40.00, the result is two rows: type 1 with 2 movements and 750.50, and type 3 with 1 movement and 40.00. Volumes are added as they are stored. Whether an outgoing movement is stored as negative is a convention that probably belongs to whoever enters it, so I do not produce a net figure across types; mixing them without knowing that rule would be a guess. The types flagged as not visible count here too, since that flag only governs which types TraerTiposMovimientoTanqueVisibles lists, and leaving them out would make the totals disagree with the movement rows.

One consequence deserves a remark beside InsertarMovimientoTanque. FechaMovimiento comes from the caller, not from the clock, so a movement entered today with last week's date belongs to last week's period. That is the right reading of the data, but it means the totals of a closed period can change afterwards, and someone reading the insert should know it.

An inverted or zero-length period matches no row: both comparisons cannot hold at once, so the histories and the totals come back empty. I keep that plain behaviour instead of raising an error here. Two things remain to be checked outside this class. TraerTabla probably accepts any number of name/value pairs, since it is called both with one pair and with none; the period queries pass three. And AlturaTanque and MovimientoTanque probably want an index on tank and date, which should be confirmed before long periods become a habit.

Tests should pin the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and two adjoining periods together return each row once. After that, a period with more than 100 rows comes back whole, while the latest lists still stop at 100 in the same order. For the earlier reading, two rows sharing the same FechaMedicion should give the one with the higher IdAlturaTanque. For the totals, one movement of a hidden type and one of a type without a name row should both be counted, and the sum of the counts should equal the number of movement rows for that period.

@@ -3,6 +3,9 @@
  * movement types and the gauge table) by passing SQL text and alternating parameter name/value
  * pairs to Conexion. Inserts that need the new key add SELECT LAST_INSERT_ID() to the same batch
  * and read it through Conexion.Escalar, while the other methods use TraerTabla or Ejecutar.
+ * Level readings and movements can be read as the latest 100 or for a period. A period always
+ * includes its start and excludes its end, so consecutive periods share no row; CondicionPeriodo
+ * writes that comparison for every query that takes a period.
  * Neither the insert nor the update checks the local tank number; ContarNumeroTanque is the
  * separate query for that.
  */
@@ -16,6 +19,26 @@
     /// </summary>
     public class TanqueDA
     {
+        // Readings of one tank. Each method appends its own condition, then OrdenAlturas and its
+        // LIMIT, if it has one.
+        private const string SqlAlturas = "SELECT IdAlturaTanque, FechaMedicion, Altura, AlturaAgua, TipoUsuario FROM AlturaTanque "
+            + "WHERE IdTanque = @idTanque";
+
+        // IdAlturaTanque DESC breaks ties between readings with the same FechaMedicion, so the
+        // order is always the same.
+        private const string OrdenAlturas = " ORDER BY FechaMedicion DESC, IdAlturaTanque DESC";
+
+        // The LEFT JOIN keeps movements whose type has no row in TipoMovimientoTanque; for
+        // those, the TipoMovimientoTanque column comes back null.
+        private const string OrigenMovimientos = " FROM MovimientoTanque m "
+            + "LEFT JOIN TipoMovimientoTanque t ON t.IdTipoMovimientoTanque = m.IdTipoMovimientoTanque WHERE m.IdTanque = @idTanque";
+
+        // Movements of one tank, to be completed in the same way as SqlAlturas.
+        private const string SqlMovimientos = "SELECT m.IdMovimientoTanque, m.IdEstacion, m.IdTanque, m.IdTipoMovimientoTanque, t.TipoMovimientoTanque, "
+            + "m.IdUsuario, m.TipoUsuario, m.Volumen, m.Comentario, m.FechaMovimiento" + OrigenMovimientos;
+
+        private const string OrdenMovimientos = " ORDER BY m.FechaMovimiento DESC, m.IdMovimientoTanque DESC";
+
         public DataTable TraerTanque(int pIdTanque)
         {
             string sql = "SELECT IdTanque, IdEstacion, NumeroTanqueLocal, IdProducto, VolumenTanque, AlturaTanque, Activo FROM Tanque WHERE IdTanque = @idTanque";
@@ -75,23 +98,41 @@
         /// <summary>Ultimas 100 medidas del tanque, la mas reciente primero.</summary>
         public DataTable TraerUltimasAlturasTanque(int pIdTanque)
         {
-            // IdAlturaTanque DESC breaks ties between readings with the same FechaMedicion, so
-            // which rows fall inside the 100 is fixed.
-            string sql = "SELECT IdAlturaTanque, FechaMedicion, Altura, AlturaAgua, TipoUsuario FROM AlturaTanque WHERE IdTanque = @idTanque "
-                + "ORDER BY FechaMedicion DESC, IdAlturaTanque DESC LIMIT 100";
-            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque);
+            // OrdenAlturas leaves no ties, so which rows fall inside the 100 is fixed.
+            string sql = SqlAlturas + OrdenAlturas + " LIMIT 100";
+            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque);
+        }
+
+        /// <summary>Medidas del tanque desde pDesde (incluida) hasta pHasta (excluida), la mas reciente primero.</summary>
+        public DataTable TraerAlturasTanque(int pIdTanque, DateTime pDesde, DateTime pHasta)
+        {
+            // There is no LIMIT: the period is returned whole, however many readings it has.
+            string sql = SqlAlturas + CondicionPeriodo("FechaMedicion") + OrdenAlturas;
+            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque, "@desde", pDesde, "@hasta", pHasta);
+        }
+
+        /// <summary>Ultima medida del tanque anterior a pFecha (una fila, o ninguna si no hay medidas anteriores).</summary>
+        public DataTable TraerAlturaTanqueAnterior(int pIdTanque, DateTime pFecha)
+        {
+            // A reading taken exactly at pFecha is left out, because it belongs to the period that
+            // starts there. The start of a period gives its opening level and the end its closing one.
+            string sql = SqlAlturas + " AND FechaMedicion < @fecha" + OrdenAlturas + " LIMIT 1";
+            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque, "@fecha", pFecha);
         }
 
         /// <summary>Ultimos 100 movimientos del tanque, el mas reciente primero.</summary>
         public DataTable TraerUltimosMovimientosTanque(int pIdTanque)
         {
-            // The LEFT JOIN keeps movements whose type has no row in TipoMovimientoTanque; for
-            // those, the TipoMovimientoTanque column comes back null.
-            string sql = "SELECT m.IdMovimientoTanque, m.IdEstacion, m.IdTanque, m.IdTipoMovimientoTanque, t.TipoMovimientoTanque, m.IdUsuario, m.TipoUsuario, "
-                + "m.Volumen, m.Comentario, m.FechaMovimiento FROM MovimientoTanque m "
-                + "LEFT JOIN TipoMovimientoTanque t ON t.IdTipoMovimientoTanque = m.IdTipoMovimientoTanque WHERE m.IdTanque = @idTanque "
-                + "ORDER BY m.FechaMovimiento DESC, m.IdMovimientoTanque DESC LIMIT 100";
-            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque);
+            string sql = SqlMovimientos + OrdenMovimientos + " LIMIT 100";
+            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque);
+        }
+
+        /// <summary>Movimientos del tanque desde pDesde (incluida) hasta pHasta (excluida), el mas reciente primero.</summary>
+        public DataTable TraerMovimientosTanque(int pIdTanque, DateTime pDesde, DateTime pHasta)
+        {
+            // Same columns as TraerUltimosMovimientosTanque, without its LIMIT.
+            string sql = SqlMovimientos + CondicionPeriodo("m.FechaMovimiento") + OrdenMovimientos;
+            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque, "@desde", pDesde, "@hasta", pHasta);
         }
 
         /// <summary>Id del movimiento nuevo.</summary>
@@ -100,10 +141,25 @@
         {
             // FechaMovimiento comes from the caller rather than from NOW(), and Volumen is passed
             // as a decimal. The new id is read back the same way as in InsertarTanque.
+            // A movement entered late counts in the period of its FechaMovimiento, not in that of
+            // the day it was entered, so the totals of a past period can still change.
             string sql = "INSERT INTO MovimientoTanque (IdEstacion, IdTanque, IdTipoMovimientoTanque, IdUsuario, TipoUsuario, Volumen, Comentario, FechaMovimiento) "
                 + "VALUES (@idEstacion, @idTanque, @idTipo, @idUsuario, @tipoUsuario, @volumen, @comentario, @fecha); SELECT LAST_INSERT_ID();";
             return Convert.ToInt32(Conexion.Escalar(sql, "@idEstacion", pIdEstacion, "@idTanque", pIdTanque, "@idTipo", pIdTipoMovimientoTanque,
                 "@idUsuario", pIdUsuario, "@tipoUsuario", pTipoUsuario, "@volumen", pVolumen, "@comentario", pComentario, "@fecha", pFechaMovimiento));
+        }
+
+        /// <summary>Cantidad (Movimientos) y suma de Volumen por tipo, desde pDesde (incluida) hasta pHasta (excluida).</summary>
+        public DataTable TraerTotalesMovimientosTanque(int pIdTanque, DateTime pDesde, DateTime pHasta)
+        {
+            // Grouping by the id as well as the name keeps apart the types that have no name row.
+            // Types that are not Visible are counted too, so the totals match
+            // TraerMovimientosTanque. Volumes are added as stored, and a type without movements in
+            // the period has no row.
+            string sql = "SELECT m.IdTipoMovimientoTanque, t.TipoMovimientoTanque, COUNT(*) AS Movimientos, SUM(m.Volumen) AS Volumen"
+                + OrigenMovimientos + CondicionPeriodo("m.FechaMovimiento")
+                + " GROUP BY m.IdTipoMovimientoTanque, t.TipoMovimientoTanque ORDER BY m.IdTipoMovimientoTanque";
+            return Conexion.TraerTabla(sql, "@idTanque", pIdTanque, "@desde", pDesde, "@hasta", pHasta);
         }
 
         public DataTable TraerTiposMovimientoTanqueVisibles()
@@ -137,5 +193,12 @@
             }
             return Conexion.Ejecutar(sql.ToString(), parametros.ToArray());
         }
+
+        private static string CondicionPeriodo(string pColumna)
+        {
+            // pColumna is always a column name written in this class; the dates go as the
+            // parameters @desde and @hasta.
+            return " AND " + pColumna + " >= @desde AND " + pColumna + " < @hasta";
+        }
     }
 }
